The coupon tests do not reliably tie their results to the press of send. The test that types a code across the three inputs only looks at the newest message in the whole mailbox, so a message already there with 100 coins makes it pass when the redemption delivers nothing. The tests for accepted codes also stop watching at the first new message, so a surplus one arriving later is missed. Every coupon test should judge only what arrives after its own press, allow time for late extras, and fail clearly when messages are missing or too many.

The weakest check is in the test that types abcd, efgh and ijkl into the three inputs. It records message_count, presses send, waits for the mailbox to grow, and then asserts that the last entry of UserDataManager.instance.message_list has a coin_reward of 100. The recorded count feeds only the wait condition. Nothing after the wait asks whether the mailbox grew, so the final assertion is about the mailbox in general rather than about this redemption.

That matters because StepUntil takes a step limit and evidently returns when the limit runs out: the refusal test passes it a condition that is always false and carries on afterwards. A redemption that never delivers anything therefore reaches the final assertion after 30 * 10 steps just as a successful one does.

Take a mailbox that already holds one message with 100 coins, and a client that drops the third group so the server never recognises the code. Today message_count is 1, the wait runs out, Last() returns the old message, 100 equals 100, and the test passes. With only the messages after position 1 considered, the collection is empty and asking for its single element fails. If the mailbox starts out empty, the present code does fail, but through an exception from Last() on an empty sequence, which says little about coupons.

The second gap is when the waiting ends. Both tests with an accepted code stop at the first moment Count exceeds message_count. In ValidCodeTurnsTheServerRewardsIntoMailboxMessages two rewards are expected, gold 100 and energy 5. Starting from an empty mailbox, the wait is satisfied at one message. If the second one lands a step later, the count assertion sees 1 and fails although the game is right. The two probably land together, but the test should not depend on that.

The opposite mistake is also hidden. If both messages arrive at once and a duplicate follows some steps later, the present test has already taken its snapshot of two and passes. Waiting for the expected number and then stepping a while longer handles both cases: the late second message is waited for, and a third one makes the count 3 where 2 is asserted.

I want this in one place, because all three tests perform the same sequence: take a baseline, press, step, look at what is new. A small helper, SendCoupon, takes the menu and the number of messages the test expects, and returns the messages that came after the press. The narrower alternative is to add a count assertion to the three-input test alone. That would close the false pass but leave the early stop in two tests, and the baseline arithmetic would still be written out three times.

The expected number is a parameter used for waiting only; the helper does not assert it. Each test keeps its own statement of what should arrive: none for the refused code, two for the gold and energy coupon, exactly one for the three-input code. If the wait runs out, the helper simply returns fewer messages and the test's own assertion reports the shortfall.

For the refused code the expected number is 0, so the wait condition holds straight away and the 60 further steps do the work, which is what that test relies on today. An unwanted request still has that time to turn up in GameServer.Requests before the test looks. A single wait with a plain "greater than" condition would instead push the refusal test through the full 300 steps for no benefit.

One detail needs care there. The refusal test currently asserts that the mailbox count equals the earlier count, which also catches a mailbox that shrinks. Skipping past the baseline and finding nothing would not notice that. The helper therefore asserts that the count has not fallen below the baseline, and together with the emptiness check this is as strict as the equality it replaces.

GameServer.Requests deserves the same treatment as the mailbox. Finding promocode there after a press proves something only if it was absent before, so the helper checks that first. This should be safe across tests: the refusal test already demands that promocode is absent at its end, while other tests send it, so the record is probably cleared for each test. The check also catches a client that sends the request while the code is still being typed. The three-input test gains the matching assertion that the request did go out, so a failure there separates a code that was never sent from one that was sent wrongly.

The baseline moves slightly, from before the typing to immediately before the press. For these tests that is the more accurate point, since the question is what the press causes. The helper still assumes that new messages go to the end of message_list, as the present Skip(message_count) does, and I see no reason to change that. It is an instance method because it steps the loop, and I have not confirmed that StepUntil can be called from a static one.

What the tests pin down afterwards is easy to state. The eleven-character code gives no request and no message, with the message box and the coupon menu still up. The dashed code gives exactly two unread messages in reward order. The code split over three inputs gives a request and exactly one message, worth 100 coins and unread. The opening comment describes how the count is taken, so it has to describe the new arrangement as well. The cost is 60 extra steps in each of the two accepted-code tests, which I accept for the ability to see surplus messages.

@@ -1,8 +1,10 @@
 /*
  * Redeems coupon codes end to end: each test registers a code with GameServer, logs in and opens
  * the menu through OpenCouponMenu, types the code with the host's type command, presses send and
- * steps the loop. The mailbox count is taken before sending, so only messages the redemption adds
- * are checked, and GameServer.Requests shows whether the promocode request went out at all.
+ * steps the loop. SendCoupon takes the mailbox count right before the press and hands back only the
+ * messages that arrive after it, so a message that was already there never counts as a reward.
+ * GameServer.Requests, checked before and after the press, shows whether the promocode request went
+ * out at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,29 @@
 			return menu.GetComponent<Menu_CouponEvent>();
 		}
 
+		/// <summary>
+		/// Presses send and returns the messages that arrive after the press, oldest first. Waits
+		/// for expected_count of them and then steps on, so a surplus message shows up as well. The
+		/// count itself is left to the caller: fewer messages come back when the wait runs out.
+		/// </summary>
+		private List<MessageData> SendCoupon(Menu_CouponEvent coupon_menu, int expected_count)
+		{
+			// A request sent before the press would make Requests useless as proof of what the
+			// press did.
+			Assert.DoesNotContain("promocode", GameServer.Requests);
+			int message_count = UserDataManager.instance.message_list.Count;
+
+			coupon_menu.OnClick_BtnSendCouponCode();
+			StepUntil(() => UserDataManager.instance.message_list.Count >= message_count + expected_count, 30 * 10);
+			// The condition never holds, so all 60 steps run, giving a wrongly sent request time
+			// to appear in Requests and a surplus message time to reach the mailbox.
+			StepUntil(() => false, 60);
+
+			// Skip would hide a mailbox that lost messages, so that is checked here.
+			Assert.True(UserDataManager.instance.message_list.Count >= message_count);
+			return UserDataManager.instance.message_list.Skip(message_count).ToList();
+		}
+
 		// The code typed into the menu's first input.
 		private static void EnterCode(string code)
 		{
@@ -62,18 +87,14 @@
 			// refuse it.
 			GameServer.AddCoupon("ABCDEFGHIJK", ("@GOLD", 100));
 			Menu_CouponEvent coupon_menu = OpenCouponMenu();
-			int message_count = UserDataManager.instance.message_list.Count;
 
 			EnterCode("ABCDEFGHIJK");
-			coupon_menu.OnClick_BtnSendCouponCode();
-			// The condition never holds, so all 60 steps run, giving a wrongly sent request time
-			// to appear in Requests.
-			StepUntil(() => false, 60);
+			List<MessageData> new_messages = SendCoupon(coupon_menu, 0);
 
 			Assert.DoesNotContain("promocode", GameServer.Requests);
 			Assert.NotNull(ActiveMenu(MenuType.Menu_MsgBox));
 			Assert.NotNull(ActiveMenu(MenuType.Menu_CouponEvent));
-			Assert.Equal(message_count, UserDataManager.instance.message_list.Count);
+			Assert.Empty(new_messages);
 		}
 
 		[Fact]
@@ -81,15 +102,12 @@
 		{
 			GameServer.AddCoupon("ABCD-EFGH-IJ", ("@GOLD", 100), ("@ENERGY", 5));
 			Menu_CouponEvent coupon_menu = OpenCouponMenu();
-			int message_count = UserDataManager.instance.message_list.Count;
 
 			// Twelve characters with the dashes; the server gets the code without them.
 			EnterCode("abcd-efgh-ij");
-			coupon_menu.OnClick_BtnSendCouponCode();
-			StepUntil(() => UserDataManager.instance.message_list.Count > message_count, 30 * 10);
+			List<MessageData> new_messages = SendCoupon(coupon_menu, 2);
 
 			Assert.Contains("promocode", GameServer.Requests);
-			List<MessageData> new_messages = UserDataManager.instance.message_list.Skip(message_count).ToList();
 			// One message per reward, in the order the rewards were given to AddCoupon.
 			Assert.Equal(2, new_messages.Count);
 			Assert.Equal(100, new_messages[0].coin_reward);
@@ -105,15 +123,17 @@
 			// Twelve letters without dashes, typed as three groups of four, one per input.
 			GameServer.AddCoupon("ABCDEFGHIJKL", ("@GOLD", 100));
 			Menu_CouponEvent coupon_menu = OpenCouponMenu();
-			int message_count = UserDataManager.instance.message_list.Count;
 
 			Run("type _first_input_comp OnChangeFirstCode abcd", "type _second_input_comp OnChangeSecondCode efgh",
 				"type _third_input_comp OnChangeThirdCode ijkl");
-			coupon_menu.OnClick_BtnSendCouponCode();
-			StepUntil(() => UserDataManager.instance.message_list.Count > message_count, 30 * 10);
+			List<MessageData> new_messages = SendCoupon(coupon_menu, 1);
 
-			// The coupon's only reward is gold, so the newest message carries its 100 coins.
-			Assert.Equal(100, UserDataManager.instance.message_list.Last().coin_reward);
+			// Tells a code that was never sent from one the server did not recognise.
+			Assert.Contains("promocode", GameServer.Requests);
+			// The coupon's only reward is gold, so exactly one message arrives, with its 100 coins.
+			MessageData message = Assert.Single(new_messages);
+			Assert.Equal(100, message.coin_reward);
+			Assert.False(message.is_read);
 		}
 	}
 }
